The PDF options dialog gives callers no way to undo what a user changed in it. Every option reads straight from the form's controls, so if a user alters compression, fonts, passwords or permissions and then backs out, the caller still reads the altered values. Today the caller has to copy all nine options beforehand and write them back. Please let the dialog record its options and then either bring them back or accept the new ones, through the standard IEditableObject contract. Callers that do not use it must see no difference.

The dialog keeps no option values of its own. The getter of UseCompression returns DialogForm.UseCompression and its setter assigns the same property, and SecurityOwnerPassword and SecurityAllowEditAnnotations work the same way. The comment at the top states the consequence: values read after the dialog is shown are whatever the controls hold. That suits a user who confirms the dialog, but it leaves nothing to go back to when the user changes something and then backs out.

Take a caller that sets UseCompression to true and shows the dialog. The user clears the option and then cancels. Under the present lines, reading UseCompression afterward gives false, because false is what the form now holds. To get true back, the caller must have copied the value earlier and must assign it again, and the same goes for the other eight options. A caller that forgets one of them carries an unwanted setting into the next export.

The dialog is the right place for the remedy, because it already names every option that takes part. IEditableObject in System.ComponentModel describes this situation exactly: BeginEdit records, CancelEdit brings back and EndEdit accepts. Using that interface spares callers a private vocabulary. It costs one more using directive and one more name in the class declaration, and the base class stays the same. Code that casts an owner to PdfOptionsDialog, as the form's OwnerDialog property does, compiles and behaves as before.

The alternative is to make the properties return stored values until the user confirms. I reject it because the write-through behaviour is the documented design. The form may also read its owner's properties while it is open, which I would have to check, and such reads should keep returning live values. Restoring automatically when the form closes is tempting too, but it would change what existing callers read after a cancelled dialog. It would also depend on how the base class shows the form. An explicit call leaves that decision with the caller and changes nothing for anyone who does not make it.

In the example, BeginEdit now stores true in _savedUseCompression before the dialog is shown. The user clears the option, so UseCompression reads false, just as it does today. CancelEdit then assigns the stored true through the property, and the next read gives true, provided the form returns what was assigned to it. If the user confirms instead, the caller uses EndEdit: UseCompression stays false and the recorded set is given up.

The recording goes through the dialog's own properties and not directly through DialogForm. Several of them are virtual, including UseCompression and SecurityAllowEditAnnotations, so a derived dialog may compute or redirect a value. Reading and writing through the property respects such an override in both directions. Options that a derived class adds itself are not covered, and that class would have to record them separately. I keep the saved fields next to the properties they mirror, in an output group and a security group, so that someone who adds an option there is reminded to include it.

The order of calls needs clear rules. A second BeginEdit while an edit is open returns at once, so the values recorded first are kept. Suppose SecurityOwnerPassword is "abc" at the first call and "abcd" at the second: CancelEdit brings back "abc". CancelEdit with no open edit does nothing, which matters because the saved fields would otherwise push false and null into the form. EndEdit can be called at any time. It clears the flag and both saved password strings, since those have no use once the edit is over. CancelEdit finishes by calling EndEdit, so both ways out leave the same state.

The _editing flag is set only after all nine values have been read. DialogForm is null when the form is not a PdfOptionsForm, and the properties dereference it, so BeginEdit fails in that case just as reading an option does. Because the flag is still false at that point, a later CancelEdit does not write back a half-recorded set. The comment on DialogForm says that the properties dereference it, and I extend it to mention BeginEdit and CancelEdit, which now depend on the form through them.

One point still has to be checked in the form: whether setting one option there alters another, for example by clearing a box that depends on it. CancelEdit restores the output options first and then the security options, with the passwords ahead of the permissions. If the form links any of these controls, a permission is probably what depends on a password, and in that case this order is the safe one. If there is a link in the other direction, the order of the assignments would have to follow it.

A test should set all nine options to values that differ from the form's initial ones, call BeginEdit, change every option, call CancelEdit and compare each one, because a mismatched pair of fields is the likeliest mistake. Further cases should pin down that EndEdit keeps the changed values and makes a following CancelEdit harmless, that a repeated BeginEdit keeps the first set, and that CancelEdit without BeginEdit alters nothing. One last case should run a second full cycle on the same dialog, to show that the first one leaves nothing behind.

@@ -1,15 +1,22 @@
 /*
  * Wraps a PdfOptionsForm as an export dialog. Each PDF option property reads and writes straight
  * through to the matching property of the form, so values set before the dialog is shown appear in
- * its controls, and values read afterward are whatever the controls hold.
+ * its controls, and values read afterward are whatever the controls hold. A caller that wants to
+ * be able to undo the user's changes calls BeginEdit before the dialog is shown, and then either
+ * CancelEdit to bring the earlier values back or EndEdit to accept the new ones.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C1.C1PrintDocument.Export
 {
-	public class PdfOptionsDialog : C1BaseExportDialog
+	public class PdfOptionsDialog : C1BaseExportDialog, IEditableObject
 	{
+		// True between BeginEdit and the matching CancelEdit or EndEdit. The _saved fields below
+		// are meaningful only during that time.
+		private bool _editing;
+
 		public PdfOptionsDialog() : base()
 		{
 			// Creates the form directly and links it back to this dialog through OwnerDialog, so
@@ -29,12 +36,16 @@
 
 		/// <summary>
 		/// Cast with as, so this is null when the form held by the base is not a PdfOptionsForm;
-		/// every property below dereferences it.
+		/// every property below dereferences it, and BeginEdit and CancelEdit do so through them.
 		/// </summary>
 		public new PdfOptionsForm DialogForm
 		{
 			get { return base.DialogForm as PdfOptionsForm; }
 		}
+
+		private bool _savedUseCompression;
+		private bool _savedEmbedTrueTypeFonts;
+		private bool _savedPreviewInAcrobat;
 
 		public virtual bool UseCompression
 		{
@@ -53,6 +64,13 @@
 			get { return DialogForm.PreviewInAcrobat; }
 			set { DialogForm.PreviewInAcrobat = value; }
 		}
+
+		private string _savedSecurityOwnerPassword;
+		private string _savedSecurityUserPassword;
+		private bool _savedSecurityAllowPrint;
+		private bool _savedSecurityAllowCopyContent;
+		private bool _savedSecurityAllowEditContent;
+		private bool _savedSecurityAllowEditAnnotations;
 
 		public string SecurityOwnerPassword
 		{
@@ -89,5 +107,53 @@
 			get { return DialogForm.SecurityAllowEditAnnotations; }
 			set { DialogForm.SecurityAllowEditAnnotations = value; }
 		}
+
+		/// <summary>
+		/// Records the current options. While an edit is open, further calls keep the first record.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_editing)
+				return;
+			_savedUseCompression = UseCompression;
+			_savedEmbedTrueTypeFonts = EmbedTrueTypeFonts;
+			_savedPreviewInAcrobat = PreviewInAcrobat;
+			_savedSecurityOwnerPassword = SecurityOwnerPassword;
+			_savedSecurityUserPassword = SecurityUserPassword;
+			_savedSecurityAllowPrint = SecurityAllowPrint;
+			_savedSecurityAllowCopyContent = SecurityAllowCopyContent;
+			_savedSecurityAllowEditContent = SecurityAllowEditContent;
+			_savedSecurityAllowEditAnnotations = SecurityAllowEditAnnotations;
+			_editing = true;
+		}
+
+		/// <summary>
+		/// Brings back the options recorded by BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_editing)
+				return;
+			UseCompression = _savedUseCompression;
+			EmbedTrueTypeFonts = _savedEmbedTrueTypeFonts;
+			PreviewInAcrobat = _savedPreviewInAcrobat;
+			SecurityOwnerPassword = _savedSecurityOwnerPassword;
+			SecurityUserPassword = _savedSecurityUserPassword;
+			SecurityAllowPrint = _savedSecurityAllowPrint;
+			SecurityAllowCopyContent = _savedSecurityAllowCopyContent;
+			SecurityAllowEditContent = _savedSecurityAllowEditContent;
+			SecurityAllowEditAnnotations = _savedSecurityAllowEditAnnotations;
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Accepts the options as they are now and gives up the recorded ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			_editing = false;
+			_savedSecurityOwnerPassword = null;
+			_savedSecurityUserPassword = null;
+		}
 	}
 }
